The service tests pin each rule only at one point. Scheduled shutdown is checked within a single day in UTC. Nothing covers the next day, the turn of the year, or a kiosk whose clock is not on UTC. Only one malformed time is tried. Start-up registration is never enabled twice. Settings updates are never run together. The tray round trip is done once. The card, scope and version rules miss manager-with-disabled-access, role and classroom changes, older releases and multi-digit version parts. These tests should cover those cases, so that regressions in day handling, local time, idempotence and concurrency are caught.

The scheduled-shutdown test starts a clock at 14:29 UTC on 24 December 2026. It plans, moves to 14:30, shuts down once across two checks and a restarted service, and reads back "2026-12-24" as the attempt date. Everything happens on one date, and the Clock always reports UTC as its local zone. The test therefore cannot tell a correct "once per local day" rule from one that never shuts down again once any date is stored. It also cannot tell one that compares the stored date as text in a way that breaks at a year boundary, or one that quietly uses UTC where the local clock was meant. The Clock's own summary says the planned time is compared with the local zone's clock. That is the behaviour to pin down.

I give the Clock an optional zone, so it becomes Clock(DateTimeOffset now, TimeZoneInfo? zone = null), and LocalTimeZone returns the zone or UTC. Every existing construction passes one argument and keeps UTC, so the current tests behave as before. The summary and the file header both claim UTC unconditionally, so I reword them to say "UTC unless a zone is given". For the zone I use TimeZoneInfo.CreateCustomTimeZone with a fixed +3 offset. It has no daylight saving, does not depend on the machine's time-zone database, and behaves the same on every runner.

The local-clock case works like this. At 22:29 UTC on 24 December, a +3 zone reads 01:29 on the 25th. With AutoShutdownTime "01:30", the first check must not shut down, and one minute later it must, with "2026-12-25" stored. Under a service that wrongly used UTC, 01:30 on the 24th would already be long past. Depending on its catch-up logic, it would either shut down on the first check or store "2026-12-24". Both outcomes fail one of the assertions.

The next-day case follows the original pattern: plan at 14:29, shut down at 14:30. Starting at 14:29 matters. SetAccess also starts a check on its own, as the existing test shows with its first message, and I don't want that background check racing with the explicit one at the very minute of shutdown. The case starts on 31 December. After the shutdown it moves the planned time to 15:00 and advances to 15:00 the same day. Power.Calls must stay 1 and the date must stay "2026-12-31", because the rule is once a day and not once per configured time. Then the clock jumps to 14:59 on 1 January 2027, which only plans. At 15:00 two checks give exactly one more call, with "2027-01-01" stored. Today the file has no assertion that a second day ever produces a second shutdown. A service that compared dates wrongly at the year boundary would fail here.

The malformed-time test tries only "25:99", where both fields are out of range. A parser that only checks the hour would still reject it. So I turn the fact into a theory over "25:99", "14:60" and "abc". "14:60" has a valid hour but an impossible minute, and "abc" is not a time at all. The expected statuses use the given text, so "14:60" must produce "Otomatik kapanma saati geçersiz: 14:60" followed by "Otomatik kapanma kapalı". The comment about 25:99 is reworded to cover all three inputs. The disabled-switch half of the test is unchanged.

The start-up test enables once and checks that the Exec line is in the file. The view model applies StartAtLogin on every construction, so in practice the entry is written on every launch. A writer that appended would pile up Exec lines that the present check would never notice. I enable twice and read the lines. Assert.Single with a predicate on "Exec=" then has to find exactly one such line. I keep Contains against the quoted process path rather than demanding equality, because the line may carry arguments and tightening it that way would pin more than the comment promises. A second disable after removal is also added. Disabling without an entry was already covered, but only before anything was ever written.

Settings storage is checked with a single save and load. The first test already relies on two UpdateAsync calls racing and both surviving, but only for two fields and through a running shutdown service. In the settings test I hold the service as ISettingsService, as the first test does for UpdateAsync, and after the existing round trip I run four updates at once with Task.WhenAll. They set ComputerName to "Lab-2", KioskPort to 5000, StartAtLogin back to true and LastAutoShutdownAttemptDate to "2026-12-24". A fresh SettingsService then has to read all four, plus ShowOnNewCard true and WindowMode "FullScreen" from the earlier save. I deliberately set no new WindowMode value, since I don't know which values the rest of the program accepts, and "FullScreen" is already known to round-trip. LoadAsync and SaveAsync are already called through the interface elsewhere in the file, so the type change costs nothing.

The tray test closes, reopens and exits once. That misses a handler that unsubscribes itself, or a lifetime that flips to real closing after the first reopen. I put the close and reopen steps in a loop of two rounds, with the round number in each wait description so a timeout says which round failed. The exit path, the exitClicked flag and the final assertions stay exactly as they are. Both theory cases, tray exit and TryShutdown, go through the loop.

In the rules test, the card comment says disabled access accepts none. Only the classroom role is tested disabled, so I add a disabled manager scanning another classroom, which must be false. I also add a message whose Message is "Ping" with a matching classroom. The helper always builds "NewAbsences", so the message type itself was never shown to matter.

For AccessScopeChanged, only "unchanged" and "announcements turned on" are pinned. Another ClassroomId, a Manager role and access turned off are each plainly a change of scope. Their absence means a comparison that looked only at AnnouncementsEnabled would pass today. I add one true assertion for each and add a comment listing them.

For CanUpdate, the cases cover a newer minor version, an equal version, policy off and the beta channel. A text comparison would get "1.10.0" against "1.9.9" backwards, so I assert that it is newer and the reverse is not. An older patch, "1.1.3" against "1.1.4", must be refused, and "1.1.5" must be accepted, which pins the patch field. The Latest helper is not touched. I considered giving it a platform parameter, but I don't know the type of ApplicationIdentity.Platform, so it stays as it is.

I leave the failed-login test alone. Recovery would need RecordingStartup.Fail to be settable after construction, and it is probably init-only given how it is built. A second model would also run into the apply on construction.

No existing assertion is dropped or weakened. The Exec check is still a Contains on the same text, now applied to the single Exec line, and every new test uses only members the file already calls in the same way, plus standard TimeZoneInfo, Assert.Single, File.ReadAllLines and Task.WhenAll.

@@ -1,7 +1,8 @@
 /*
  * Tests of scheduled shutdown, login start-up, settings storage, the tray lifecycle and the view
- * model's static rules. A settable Clock drives ScheduledShutdownService in UTC and Power counts
- * shutdown requests. The start-up and tray tests set XDG_CONFIG_HOME for the whole process to a
+ * model's static rules. A settable Clock drives ScheduledShutdownService in UTC, or in a fixed
+ * zone a test passes, and Power counts shutdown requests. The start-up and tray tests set
+ * XDG_CONFIG_HOME for the whole process to a
  * fresh temporary folder, so the autostart entry and settings land there. The tray test runs the
  * real App and lifetime, with its steps posted to the UI dispatcher.
  */
@@ -17,14 +18,14 @@
 public class ServiceTests
 {
     /// <summary>
-    /// Time stands still until a test sets Now, and the local zone is UTC so the planned clock time
-    /// is compared with UTC.
+    /// Time stands still until a test sets Now. The local zone is UTC unless one is given, so the
+    /// planned clock time is compared with UTC or with the given zone's clock.
     /// </summary>
-    private sealed class Clock(DateTimeOffset now) : TimeProvider
+    private sealed class Clock(DateTimeOffset now, TimeZoneInfo? zone = null) : TimeProvider
     {
         public DateTimeOffset Now { get; set; } = now;
         public override DateTimeOffset GetUtcNow() => Now;
-        public override TimeZoneInfo LocalTimeZone => TimeZoneInfo.Utc;
+        public override TimeZoneInfo LocalTimeZone => zone ?? TimeZoneInfo.Utc;
     }
 
     private sealed class Power : ISystemPowerService
@@ -74,18 +75,68 @@
     }
 
     [Fact]
-    public async Task A_malformed_time_or_a_disabled_switch_plans_nothing()
+    public async Task Shuts_down_again_the_next_day_also_across_the_turn_of_the_year()
+    {
+        var settings = new MemorySettings();
+        var clock = new Clock(new DateTimeOffset(2026, 12, 31, 14, 29, 0, TimeSpan.Zero));
+        var power = new Power();
+        var shutdown = new ScheduledShutdownService(power, settings, clock);
+        shutdown.SetAccess(new ComputerAccess { Enabled = true, AutoShutdownEnabled = true, AutoShutdownTime = "14:30" });
+        await shutdown.CheckAsync();
+        clock.Now = clock.Now.AddMinutes(1);
+        await shutdown.CheckAsync();
+        Assert.Equal(1, power.Calls);
+
+        // Moving the planned time to later the same day gives no second shutdown, since the rule
+        // is once a day and the attempt date is already today's.
+        shutdown.SetAccess(new ComputerAccess { Enabled = true, AutoShutdownEnabled = true, AutoShutdownTime = "15:00" });
+        clock.Now = clock.Now.AddMinutes(30);
+        await shutdown.CheckAsync();
+        Assert.Equal((1, "2026-12-31"), (power.Calls, settings.Settings.LastAutoShutdownAttemptDate));
+
+        // On the first day of the new year 14:59 only plans, and 15:00 shuts down once more under
+        // the new date.
+        clock.Now = new DateTimeOffset(2027, 1, 1, 14, 59, 0, TimeSpan.Zero);
+        await shutdown.CheckAsync();
+        Assert.Equal(1, power.Calls);
+        clock.Now = clock.Now.AddMinutes(1);
+        await shutdown.CheckAsync();
+        await shutdown.CheckAsync();
+        Assert.Equal((2, "2027-01-01"), (power.Calls, settings.Settings.LastAutoShutdownAttemptDate));
+    }
+
+    [Fact]
+    public async Task The_planned_time_and_the_attempt_date_follow_the_local_clock()
+    {
+        // In a zone three hours ahead of UTC, 22:29 UTC on 24 December is 01:29 on the 25th, so the
+        // planned 01:30 comes one minute later and the attempt is stored under the local date.
+        var zone = TimeZoneInfo.CreateCustomTimeZone("UTC+3", TimeSpan.FromHours(3), "UTC+3", "UTC+3");
+        var settings = new MemorySettings();
+        var clock = new Clock(new DateTimeOffset(2026, 12, 24, 22, 29, 0, TimeSpan.Zero), zone);
+        var power = new Power();
+        var shutdown = new ScheduledShutdownService(power, settings, clock);
+        shutdown.SetAccess(new ComputerAccess { Enabled = true, AutoShutdownEnabled = true, AutoShutdownTime = "01:30" });
+        await shutdown.CheckAsync();
+        Assert.Equal(0, power.Calls);
+        clock.Now = clock.Now.AddMinutes(1);
+        await shutdown.CheckAsync();
+        Assert.Equal((1, "2026-12-25"), (power.Calls, settings.Settings.LastAutoShutdownAttemptDate));
+    }
+
+    [Theory, InlineData("25:99"), InlineData("14:60"), InlineData("abc")]
+    public async Task A_malformed_time_or_a_disabled_switch_plans_nothing(string time)
     {
         var power = new Power();
         var statuses = new List<string>();
         var shutdown = new ScheduledShutdownService(power, new MemorySettings(), new Clock(new DateTimeOffset(2026, 12, 24, 23, 0, 0, TimeSpan.Zero)));
         shutdown.StatusChanged += (_, text) => statuses.Add(text);
-        // 25:99 is out of range for hours and minutes and is reported with the time as given.
-        shutdown.SetAccess(new ComputerAccess { Enabled = true, AutoShutdownEnabled = true, AutoShutdownTime = "25:99" });
+        // 25:99 is out of range for hours and minutes, 14:60 only for minutes and abc is no time at
+        // all; each is reported with the time as given.
+        shutdown.SetAccess(new ComputerAccess { Enabled = true, AutoShutdownEnabled = true, AutoShutdownTime = time });
         await shutdown.CheckAsync();
         shutdown.SetAccess(new ComputerAccess { Enabled = true, AutoShutdownEnabled = false, AutoShutdownTime = "14:30" });
         await shutdown.CheckAsync();
-        Assert.Equal(["Otomatik kapanma saati geçersiz: 25:99", "Otomatik kapanma kapalı"], statuses);
+        Assert.Equal(["Otomatik kapanma saati geçersiz: " + time, "Otomatik kapanma kapalı"], statuses);
         Assert.Equal(0, power.Calls);
     }
 
@@ -98,8 +149,14 @@
         // Disabling when no entry exists must not fail.
         await new StartupService().ApplyAsync(false);
         await new StartupService().ApplyAsync(true);
+        // Enabling again, as every start of the app does, leaves one entry with one Exec line.
+        await new StartupService().ApplyAsync(true);
+        var lines = File.ReadAllLines(entry);
         // The entry starts the current executable, quoted in its Exec line.
-        Assert.Contains("Exec=\"" + Environment.ProcessPath + "\"", File.ReadAllText(entry));
+        Assert.Contains("Exec=\"" + Environment.ProcessPath + "\"", Assert.Single(lines, line => line.StartsWith("Exec=")));
+        await new StartupService().ApplyAsync(false);
+        Assert.False(File.Exists(entry));
+        // Disabling after the entry is gone must not fail either.
         await new StartupService().ApplyAsync(false);
         Assert.False(File.Exists(entry));
     }
@@ -110,11 +167,22 @@
         // The ZenroFen folder does not exist yet, so loading falls back to defaults, where
         // StartAtLogin is true, and saving must create the folder.
         var path = Path.Combine(Directory.CreateTempSubdirectory("zenrofen-settings").FullName, "ZenroFen", "settings.json");
-        var settings = new SettingsService(path);
+        ISettingsService settings = new SettingsService(path);
         Assert.True((await settings.LoadAsync()).StartAtLogin);
         await settings.SaveAsync(new AppSettings { ShowOnNewCard = true, WindowMode = "FullScreen", StartAtLogin = false });
         var loaded = await new SettingsService(path).LoadAsync();
         Assert.Equal((true, "FullScreen", false), (loaded.ShowOnNewCard, loaded.WindowMode, loaded.StartAtLogin));
+
+        // Updates running at the same time each read and write the file, and none may undo
+        // another or the values saved before them.
+        await Task.WhenAll(
+            settings.UpdateAsync(stored => stored.ComputerName = "Lab-2"),
+            settings.UpdateAsync(stored => stored.KioskPort = 5000),
+            settings.UpdateAsync(stored => stored.StartAtLogin = true),
+            settings.UpdateAsync(stored => stored.LastAutoShutdownAttemptDate = "2026-12-24"));
+        loaded = await new SettingsService(path).LoadAsync();
+        Assert.Equal(("Lab-2", 5000, true, "2026-12-24"), (loaded.ComputerName, loaded.KioskPort, loaded.StartAtLogin, loaded.LastAutoShutdownAttemptDate));
+        Assert.Equal((true, "FullScreen"), (loaded.ShowOnNewCard, loaded.WindowMode));
     }
 
     [AvaloniaTheory, InlineData(true), InlineData(false)]
@@ -142,10 +210,14 @@
             try
             {
                 await Wait.Until(() => window.IsVisible, "start");
-                window.Close();
-                await Wait.Until(() => !window.IsVisible, "close to tray");
-                Click("Uygulamayı Aç");
-                await Wait.Until(() => window.IsVisible, "open from the tray");
+                // Two rounds, so closing still hides the window after it has been reopened once.
+                for (var round = 1; round <= 2; round++)
+                {
+                    window.Close();
+                    await Wait.Until(() => !window.IsVisible, $"close to tray, round {round}");
+                    Click("Uygulamayı Aç");
+                    await Wait.Until(() => window.IsVisible, $"open from the tray, round {round}");
+                }
                 // Set before exiting, so the final check proves the exit path was reached, not a
                 // shutdown from the catch.
                 exitClicked = true;
@@ -185,11 +257,19 @@
         Assert.False(MainViewModel.IsNewCardMessage(Scan(2), classroom));
         Assert.True(MainViewModel.IsNewCardMessage(Scan(2), new ComputerAccess { Enabled = true, Role = "Manager" }));
         Assert.False(MainViewModel.IsNewCardMessage(Scan(1), new ComputerAccess { Role = "Classroom", ClassroomId = 1 }));
+        // Disabled access refuses a manager too, and a message of another kind is no card even when
+        // its classroom matches.
+        Assert.False(MainViewModel.IsNewCardMessage(Scan(2), new ComputerAccess { Role = "Manager" }));
+        Assert.False(MainViewModel.IsNewCardMessage(new TcpMessage { Message = "Ping", LastAbsences = new AbsencesStudent { ClassroomId = 1 } }, classroom));
 
         // A new display name or revision leaves the scope unchanged, while turning announcements
         // on counts as a change.
         Assert.False(MainViewModel.AccessScopeChanged(classroom, new ComputerAccess { Enabled = true, Role = "Classroom", ClassroomId = 1, DisplayName = "x", Revision = 3 }));
         Assert.True(MainViewModel.AccessScopeChanged(classroom, new ComputerAccess { Enabled = true, Role = "Classroom", ClassroomId = 1, AnnouncementsEnabled = true }));
+        // Another classroom, another role or access turned off each change the scope as well.
+        Assert.True(MainViewModel.AccessScopeChanged(classroom, new ComputerAccess { Enabled = true, Role = "Classroom", ClassroomId = 2 }));
+        Assert.True(MainViewModel.AccessScopeChanged(classroom, new ComputerAccess { Enabled = true, Role = "Manager", ClassroomId = 1 }));
+        Assert.True(MainViewModel.AccessScopeChanged(classroom, new ComputerAccess { Role = "Classroom", ClassroomId = 1 }));
 
         // Builds a reply for this app's platform and architecture, so only version, policy and
         // channel vary.
@@ -201,5 +281,11 @@
         Assert.False(ClassroomUpdateService.CanUpdate(Latest("1.1.4"), "1.1.4"));
         Assert.False(ClassroomUpdateService.CanUpdate(Latest("1.2.0", policy: false), "1.1.4"));
         Assert.False(ClassroomUpdateService.CanUpdate(Latest("1.2.0", channel: "beta"), "1.1.4"));
+        // Versions compare by number, not by text: 1.10.0 is newer than 1.9.9, an older release is
+        // never offered and a newer patch is.
+        Assert.True(ClassroomUpdateService.CanUpdate(Latest("1.10.0"), "1.9.9"));
+        Assert.False(ClassroomUpdateService.CanUpdate(Latest("1.9.9"), "1.10.0"));
+        Assert.False(ClassroomUpdateService.CanUpdate(Latest("1.1.3"), "1.1.4"));
+        Assert.True(ClassroomUpdateService.CanUpdate(Latest("1.1.5"), "1.1.4"));
     }
 }
